Opening the home service request page turns a buyer into a seller. Each time the page appears, the selected role is set to seller for everyone except an agent, so a buyer who only wants to look for a service has the role setting and the theme changed, with no way for the opening code to prevent it. Code that opens the page should be able to ask for a buyer to stay a buyer there, with the theme following that role. Without that request nothing changes, agents are unaffected, and the seller slide menu stays in every case.

The cause sits in OnAppearing. After the base call it compares Settings.SelectedRole with Roles.AGENT, and for anything else it writes Roles.SELLER. Then it calls App.SetAppThemeResourse, so the theme resources follow the role that was just written. The agent is the only role that survives. A buyer is treated like a visitor with no particular role, and the write repeats on every appearance, so restoring the role from outside while the page is open only lasts until it appears again.

That would matter less if the role belonged to the page, but it lives in Settings, which other screens probably read as well. Nothing in OnAppearing puts the old value back. A buyer who opens this page to look for a professional therefore probably carries the seller role into whatever comes next. The switch is clearly deliberate, since the comment beside it explains the order of role and theme, so I treat it as the default behaviour and not as a mistake to erase.

The page cannot decide by itself when the switch is wanted. The same class is opened from the bottom navigation with "sell" as its origin and from other places with "findpro". I could key the behaviour on that fromPage string, but this would silently change what the existing "findpro" openings get, and it would give a second meaning to a value that is handed on to the view model. The opening code knows its intent, so an explicit request from it is the cleaner signal.

I add that request as a last optional constructor parameter, keepBuyerRole, defaulting to false. Openings that pass four positional arguments still compile and still get the seller switch. I store the value in a field, because the decision is made in OnAppearing, long after the constructor has returned, and has to come out the same when the user comes back to the page from a screen pushed on top of it. The view model does not receive the flag, since the role is written by the page and not through a binding.

The other candidate is to remember the previous role and write it back when the page disappears. I decide against it. A page also disappears when another page is pushed over it, and the next page may set a role of its own around the same moment, so a late restore could overwrite a newer value. Never writing the seller role in the first place avoids that ordering question, and it leaves the setting untouched for the whole visit.

I keep the option narrow: it protects the buyer role and nothing else. If it meant leaving the role alone whatever it is, a visitor whose setting is neither buyer, seller nor agent would reach the theme call with that unknown value, which cannot happen today. With the narrow rule every other value still becomes seller, so the theme call only ever meets agent, seller or a buyer that was kept on purpose. The name keepBuyerRole says this at the call site too.

Two examples show the difference. With Settings.SelectedRole at Roles.BUYER and the page opened as before, the present condition is true and the role becomes Roles.SELLER; under the new lines SwitchesToSeller passes the agent check, finds keepBuyerRole false, returns true, and the role becomes Roles.SELLER just the same. With the same buyer and keepBuyerRole set to true, SwitchesToSeller returns false, the setting remains Roles.BUYER, and App.SetAppThemeResourse runs with the buyer role in place. An agent gets false from the first check whether the option is set or not.

I put the decision in a small private method because there are now two reasons not to switch, and each deserves its own explanation. OnAppearing then still reads as role first, theme second. The method is called inside the existing try, so an exception while reading the setting is logged and swallowed by the same catch as now. The theme is reapplied on every appearance in both modes, which is needed when a buyer returns from a page that changed it.

One thing stays seller-flavoured: the constructor assigns a SellerSlidingPanel to SlideMenu without looking at the role. I leave that alone and say so in a comment, because the option is about the role setting and the theme, and choosing another menu is a separate decision about what a buyer should be offered here. Whether the view model reads the role itself still has to be checked before buyer screens start passing the flag, since it would now see a buyer after the page has appeared.

Tests should pin down the role after an appearance. Without the option, a buyer ends as seller and an agent remains agent. With it, a buyer remains buyer, an agent remains agent, and a seller remains seller. A second appearance with the option on should leave the buyer in place again, because the present code repeats its write every time. One more case is worth having: set the role to buyer while a page without the option is open, let it appear again, and expect seller, which guards the default against accidental loosening.

@@ -2,8 +2,9 @@
  * Builds the page where a user picks a home, real estate, finance, closing or moving service,
  * backed by a view model created from the constructor arguments. The constructor binds the page to
  * that view model, pushes each picker choice into it, and picks the bottom bar tab and heading
- * from the service subtype. On each appearance the role setting is adjusted, the theme is
- * reapplied and any exception is logged.
+ * from the service subtype. On each appearance the role setting is switched to seller, except for
+ * an agent and for a buyer whose role the caller asked to keep; then the theme is reapplied. Any
+ * exception on the way is logged.
  */
 using RenneZo.Models;
 using System;
@@ -20,7 +21,19 @@
         /// object the XAML bindings read.
         /// </summary>
         HomeServiceRequestViewModel serviceRequestViewModel;
-        public HomeServiceRequestPage(HomeServiceType serviceType, ParentTab parentTab = ParentTab.None, ServiceType serviceSubType = ServiceType.Services, string fromPage = "findpro")
+
+        /// <summary>
+        /// Set once by the constructor and read on every appearance, so a buyer also stays a buyer
+        /// when coming back to this page from one pushed on top of it.
+        /// </summary>
+        readonly bool keepBuyerRole;
+
+        /// <summary>
+        /// Opens the page for the given service. By default a buyer is switched to the seller role
+        /// when the page appears; pass true for keepBuyerRole to leave the buyer role, and the
+        /// theme that follows it, in place. The option has no effect on any other role.
+        /// </summary>
+        public HomeServiceRequestPage(HomeServiceType serviceType, ParentTab parentTab = ParentTab.None, ServiceType serviceSubType = ServiceType.Services, string fromPage = "findpro", bool keepBuyerRole = false)
         {
             InitializeComponent();
             // Empty back title and hidden navigation bar leave the page's own layout as the only
@@ -29,6 +42,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             serviceRequestViewModel = new HomeServiceRequestViewModel(serviceType, parentTab, serviceSubType, fromPage );
             BindingContext = serviceRequestViewModel;
+            this.keepBuyerRole = keepBuyerRole;
+            // The seller menu is used whichever role the page runs under; keepBuyerRole only
+            // concerns the role setting and the theme.
             SlideMenu = new SellerSlidingPanel();
             // The selected item is cast with as, so a non-string item sets SelectedService to null
             // instead of throwing.
@@ -78,9 +94,10 @@
             {
                 base.OnAppearing();
 
-                // Switching to seller on every appearance (an agent keeps the agent role), before
-                // re-applying the theme, lets the theme resources follow the seller role.
-                if (Settings.SelectedRole != Roles.AGENT)
+                // The role is settled on every appearance, before re-applying the theme, so the
+                // theme resources follow the role the page really runs under: seller, or the
+                // agent or buyer role that was kept.
+                if (SwitchesToSeller())
                     Settings.SelectedRole = Roles.SELLER;
                 App.SetAppThemeResourse();
             }
@@ -91,5 +108,22 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Tells whether this appearance has to move the role setting to seller.
+        /// </summary>
+        bool SwitchesToSeller()
+        {
+            // An agent keeps the agent role, whatever the caller asked for.
+            if (Settings.SelectedRole == Roles.AGENT)
+                return false;
+
+            // Only the buyer role can be kept on request. Any other value still becomes seller,
+            // so the theme is never applied for a role this page does not expect.
+            if (keepBuyerRole && Settings.SelectedRole == Roles.BUYER)
+                return false;
+
+            return true;
+        }
     }
 }
